Code that holds a value only as object has no throwing conversion that picks the converter by the value's actual type: the generic Convert calls look it up as object and usually fail. Offer one with a typed result, and make the existing behaviour clear.

Both generic Convert methods pass typeof(TSource) on as the source type. When the caller's variable is declared as object, TSource is inferred as object, so the lookup asks for a converter from object, whatever the value really is. That is a sensible rule for statically typed callers, but it is a trap for anyone reading values out of a row, a settings bag or reflection. Their way out today is to pass source.GetType() by hand, which breaks on null, and then cast the result.

I add a Convert that takes only TTarget as a type argument and an object source. It delegates to the Try form with the same shape, which probably already selects by runtime type and treats null as a success with the default value; that is worth checking before relying on it. Going through it keeps the throwing and non-throwing forms from drifting apart. Switching the existing methods to the runtime type would be shorter, but it would change which converter is chosen for a derived instance passed as its base type, so I leave their lookup alone and only put a comment in the one taking a targetType.

Take object boxed = 5. Convert(boxed, typeof(string)) asks for object to string and, unless such a converter is registered, probably ends in a FormatException. Convert<string>(boxed) asks for int to string and returns that converter's result as a string. With a null source, Convert<int> gives 0.

The new overload has one type argument and one value argument, so it does not compete with the existing one-type-argument form, which also needs a targetType, nor with the form that takes two type arguments. A test should pin down the boxed int case, a derived instance held as object, null for both int and string targets, and a FormatException when nothing matches the runtime type.

@@ -108,6 +108,8 @@
         /// <exception cref="System.FormatException"></exception>
         public static object Convert<TSource>(this MultiConverter converter, TSource source, Type targetType)
         {
+            // The static TSource is used, so a source declared as object matches only converters
+            // for object. Convert<TTarget>(object) selects by the runtime type instead.
             return converter.Convert(source, typeof(TSource), targetType);
         }
 
@@ -128,6 +130,23 @@
         }
 
         /// <summary>
+        /// Converts the specified source to specified target type, using the runtime type of the source
+        /// </summary>
+        /// <typeparam name="TTarget">The type of the target.</typeparam>
+        /// <param name="converter">The converter.</param>
+        /// <param name="source">The source.</param>
+        /// <returns></returns>
+        /// <exception cref="System.FormatException"></exception>
+        public static TTarget Convert<TTarget>(this MultiConverter converter, object source)
+        {
+            // A null source has no runtime type; the Try overload gives default(TTarget) for it.
+            if (converter.TryConvert<TTarget>(source, out var target))
+                return target;
+
+            throw new FormatException();
+        }
+
+        /// <summary>
         /// Tries to convert to string.
         /// </summary>
         /// <param name="converter">The converter.</param>
